NetworkClient.Connect only works when it is handed an IPEndPoint. Any other value, such as a "host:port" string or a host name, turns into a null end point. The socket's own Connect then throws an ArgumentNullException that the SocketException handler does not catch, so the freshly created socket is never closed. Callers have to do their own name resolution before they can connect.

Connect should accept a "host:port" string, where host is an IPv4 address or a DNS name. A name that resolves to several IPv4 addresses should be tried address by address. Callers should be able to find out which address actually accepted the connection. Passing an IPEndPoint must behave exactly as it does today.

Today Connect begins with `endPoint as IPEndPoint` and passes the result straight to the socket's Connect. For anything that is not an IPEndPoint, the cast gives null. Take a string such as "127.0.0.1:8080": the socket is created, `mySocket.Connect(null)` throws ArgumentNullException, and that exception is not a SocketException, so the catch block that closes the socket never runs. The client stays disconnected, which is right, but a socket is left unclosed. The caller also has no clean way to reach a named server. The end point is typed as object, and the class already stores and returns whatever was passed, so a textual end point fits the existing signature without any change to it.

The goal is that Connect(object) accepts two shapes. One is an IPEndPoint, handled exactly as now. The other is a string of the form "host:port". I also want an overload taking host and port separately, for callers who already hold the two values. Other callers of this class pass `new IPEndPoint(address, port)` or a listener's local end point, so the IPEndPoint path has to keep its current result: one attempt, the same socket options, the same SocketException rethrown with `throw;`, and EndPoint returning the very object that was passed in.

The string is split at its last colon. Anything after the colon has to pass int.TryParse. A string with no colon, a colon in the first position, or a non-numeric port gets an ArgumentException before any socket exists. The host part and the port then go to a resolver. It checks the port against IPEndPoint.MinPort and IPEndPoint.MaxPort and rejects an empty or whitespace host. A host that IPAddress.TryParse accepts is used as is, with no DNS round trip. Anything else goes through Dns.GetHostAddresses, which already throws a SocketException for an unknown name.

The socket is created with AddressFamily.InterNetwork, and ReadData, WriteData and Close all work on that one socket type. So the resolver keeps only InterNetwork addresses. A name like "localhost" often resolves to both ::1 and 127.0.0.1, and only 127.0.0.1 survives. If nothing survives, for example an IPv6 literal or an IPv6-only name, the resolver throws a SocketException with HostNotFound. That way the caller sees the same family of exception as for an unreachable host. Switching the client to dual-stack would touch every I/O path and the IPv4 comments around them, and that is a separate change.

A name can yield several IPv4 addresses, so the connect logic becomes a loop over candidate end points. Each attempt gets its own socket, because a socket whose Connect has failed should not be reused. That socket is closed in the SocketException handler, as today. Only the failure of the last candidate is rethrown, and it keeps `throw;` so the stack trace stays intact. Earlier failures are dropped because a later address may still succeed. For an IPEndPoint there is exactly one candidate, so its first failure is also its last. The behaviour is therefore identical to the current code: close and rethrow.

I keep this loop in a private helper shared by both public entry points. It takes the value to store as EndPoint and the candidate array. After a successful attempt, everything runs as now: Blocking is set to false, the end point and the connected flag are set, and the DataChannel is created and started. The comment saying that a failed Connect leaves the old state in place stays true, because nothing is assigned before a socket has connected.

The address that actually accepted matters. EndPointString today does `_endPoint as IPEndPoint` and serializes it. With a string end point that would dereference null. So I keep a second field for the connected IPEndPoint. EndPointString reads from that field, and a new public RemoteEndPoint property exposes it. For an IPEndPoint input the field holds the same object that was passed, so EndPointString's text is unchanged for existing callers. EndPoint itself keeps returning exactly what the caller handed in: the IPEndPoint, the string, or, for the two-argument overload, the "host:port" text built from its arguments. That keeps the property's current meaning without any guessing.

Null needs some care. Today a null end point reaches the socket and comes back as ArgumentNullException, with the socket leaked. I check for null before anything else and throw ArgumentNullException for "endPoint", so callers see the same exception type and no socket is created. Any other object type gets an ArgumentException that names both accepted shapes. ArgumentNullException derives from ArgumentException, so code catching the broader type keeps working.

I considered doing the resolution inside the loop instead of building an array first. Resolving up front means all argument and lookup errors surface before the first socket exists. It also keeps the loop trivial and lets the IPEndPoint path skip DNS entirely. Trying addresses concurrently would be faster for dead addresses, but Connect is documented as blocking and the channel setup assumes a single socket, so a sequential attempt is the honest extension.

Here is a first example: Connect("127.0.0.1:8080") with a listener on that port. Now it throws ArgumentNullException and leaves a socket open. With the change, the colon splits "127.0.0.1" and 8080, the address parses directly, and a single candidate 127.0.0.1:8080 connects. Connected becomes true, EndPoint returns the string "127.0.0.1:8080", and RemoteEndPoint returns an IPEndPoint for 127.0.0.1 port 8080.

A second example: Connect("myhost:80x"). Today it fails the same way as the first, with the leaked socket. With the change, int.TryParse rejects "80x", so an ArgumentException is thrown before any socket or DNS lookup, and Connected stays false. Something like "localhost:70000" gets past the parse but fails the port range check with ArgumentOutOfRangeException.

The class header comment claims Connect simply opens an IPv4 socket, and the Connect summary says endPoint must be an IPv4 IPEndPoint. Both become false, so I rewrite them to describe the accepted shapes and the ordered attempts. The EndPointString comment blames `ip` being null before a connect. That variable disappears, so the comment now refers to the connected end point. I also document EndPoint, since it can now hold a string.

A test should pin down several things. A connect to "127.0.0.1:port" on a live listener sets Connected and makes RemoteEndPoint match the listener's port. A connect to "localhost:port" also succeeds through the filter on IPv4 addresses. Malformed strings and unresolvable names throw and leave Connected false. An IPEndPoint connect still makes EndPoint return the very same object. Passing null should give ArgumentNullException, and a later successful connect must still work on the same client.

@@ -1,6 +1,7 @@
 /*
- * Client end of one TCP connection. Connect opens an IPv4 socket, makes it non-blocking and wraps
- * it in a DataChannel that starts reading. ReadData and WriteData poll the socket given as
+ * Client end of one TCP connection. Connect takes an IPEndPoint or a "host:port" string, resolves a
+ * host name to its IPv4 addresses and tries them in order; the first IPv4 socket that connects is
+ * made non-blocking and wrapped in a DataChannel that starts reading. ReadData and WriteData poll the socket given as
  * commObject, do one Receive or Send, and map the socket result to a
  * CommunicationChannelErrorCode; while the connected flag is false they report Error. Status
  * handlers are kept per sub-object under the instance lock, and Close tells them of Closed before
@@ -34,6 +35,11 @@
         private ArrayList _responseMsgHandleCallback = ArrayList.Synchronized(new ArrayList());
 
         private object _endPoint;
+        /// <summary>
+        /// The IPv4 end point that accepted the last successful Connect; for a host name it is the
+        /// resolved address, for an IPEndPoint it is that same object.
+        /// </summary>
+        private IPEndPoint _remoteEndPoint;
         private int _timeoutSec = -1;
         /// <summary>
         /// Set by Connect and cleared by Disconnect and Close; ReadData and WriteData check it
@@ -91,25 +97,71 @@
         }
 
         /// <summary>
-        /// The socket is created for IPv4, so endPoint is expected to be an IPv4 IPEndPoint.
-        /// Connect blocks until the connection is made or fails.
+        /// Connect accepts an IPEndPoint or a "host:port" string, where host is an IPv4 address or
+        /// a host name. A host name is resolved to its IPv4 addresses, which are tried in order
+        /// until one accepts; the socket is created for IPv4, so other address families are not
+        /// used. Connect blocks until a connection is made or every address has failed.
         /// </summary>
         public void Connect(object endPoint)
         {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            IPEndPoint[] candidates;
             IPEndPoint ipep = endPoint as IPEndPoint;
 
-            // Create a TCP/IP  socket.
-            Socket mySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-            // Connect to the remote endpoint; a socket that fails to connect is closed.
-            try
-            {
-                mySocket.Connect(ipep);
-            }
-            catch (SocketException)
-            {
-                mySocket.Close();
-                throw;
+            if (ipep != null)
+                candidates = new IPEndPoint[] { ipep };
+            else
+            {
+                string text = endPoint as string;
+                if (text == null)
+                    throw new ArgumentException("End point must be an IPEndPoint or a \"host:port\" string.", "endPoint");
+
+                // The last colon splits host from port, so a port is required.
+                int colon = text.LastIndexOf(':');
+                int port;
+                if (colon <= 0 || !int.TryParse(text.Substring(colon + 1), out port))
+                    throw new ArgumentException("End point string must have the form \"host:port\".", "endPoint");
+
+                candidates = ResolveEndPoints(text.Substring(0, colon), port);
+            }
+
+            ConnectAny(endPoint, candidates);
+        }
+
+        /// <summary>
+        /// Same as Connect with a "host:port" string; EndPoint then returns that string.
+        /// </summary>
+        public void Connect(string host, int port)
+        {
+            ConnectAny(host + ":" + port.ToString(), ResolveEndPoints(host, port));
+        }
+
+        private void ConnectAny(object endPoint, IPEndPoint[] candidates)
+        {
+            Socket mySocket = null;
+            IPEndPoint connectedTo = null;
+
+            for (int i = 0; i < candidates.Length && mySocket == null; i++)
+            {
+                // Create a TCP/IP  socket.
+                Socket attempt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                // Connect to the remote endpoint; a socket that fails to connect is closed, and
+                // only the error of the last address is passed on.
+                try
+                {
+                    attempt.Connect(candidates[i]);
+                    mySocket = attempt;
+                    connectedTo = candidates[i];
+                }
+                catch (SocketException)
+                {
+                    attempt.Close();
+                    if (i == candidates.Length - 1)
+                        throw;
+                }
             }
 
             // From here on, Receive and Send return WouldBlock instead of waiting, which ReadData
@@ -117,8 +169,9 @@
             mySocket.Blocking = false;
 
             // Set only after a successful connect, so a failed Connect leaves the client
-            // disconnected and the old end point in place.
+            // disconnected and the old end points in place.
             _endPoint = endPoint;
+            _remoteEndPoint = connectedTo;
             _connected = true;
 
             _channel = new DataChannel(this, mySocket, mySocket.LocalEndPoint.ToString(), _protocol);
@@ -141,6 +194,18 @@
             get
             {
                 return _connected;
+            }
+        }
+
+        /// <summary>
+        /// The IPv4 end point that accepted the last successful Connect; for a host name this is
+        /// the resolved address. Null before the first successful Connect.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return _remoteEndPoint;
             }
         }
 
@@ -351,6 +416,9 @@
             _channel = null;
         }
 
+        /// <summary>
+        /// The value given to the last successful Connect: an IPEndPoint or a "host:port" string.
+        /// </summary>
         public object EndPoint
         {
             get
@@ -361,14 +429,14 @@
 
         /// <summary>
         /// Serialize gives a SocketAddress, so the text is its ToString form rather than the usual
-        /// address:port. It needs a prior successful Connect, because ip is null before that.
+        /// address:port. It needs a prior successful Connect, because the connected end point is
+        /// null before that. For a host name it shows the resolved address that accepted.
         /// </summary>
         public string EndPointString
         {
             get
             {
-                IPEndPoint ip = _endPoint as IPEndPoint;
-                return ip.Serialize().ToString();
+                return _remoteEndPoint.Serialize().ToString();
             }
         }
 
@@ -380,6 +448,37 @@
         public IOReadinessReason WaitOnIOReadiness(ref uint commObject, ref int bytesTransferred)
         {
             return IOReadinessReason.Error;
+        }
+
+        /// <summary>
+        /// Turns a host and port into IPv4 end points in resolver order. An address literal is used
+        /// without a lookup; a name with no IPv4 address gives a HostNotFound SocketException.
+        /// </summary>
+        private static IPEndPoint[] ResolveEndPoints(string host, int port)
+        {
+            if (host == null || host.Trim().Length == 0)
+                throw new ArgumentException("Host name must not be empty.", "host");
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+
+            IPAddress address;
+            IPAddress[] addresses;
+            if (IPAddress.TryParse(host, out address))
+                addresses = new IPAddress[] { address };
+            else
+                addresses = Dns.GetHostAddresses(host);
+
+            List<IPEndPoint> candidates = new List<IPEndPoint>();
+            foreach (IPAddress a in addresses)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                    candidates.Add(new IPEndPoint(a, port));
+            }
+
+            if (candidates.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return candidates.ToArray();
         }
 
         #region ICommunicationChannel Members
